Rows whose bound object reports an error always get the critical icon in the row indicator, even on a grid where the message is only a warning or a hint. Let each grid choose the severity of that icon, in the designer or in code, or switch it off. Detail views cloned from a pattern view should follow its choice. Grids that choose nothing must look as they do today.

The indicator painting asks DXErrorProvider for the icon of ErrorType.Critical, a value written straight into the call, and goes on to draw whenever the row's IDataErrorInfo.Error is not empty. IDataErrorInfo only carries text, so nothing in the row says how serious the message is. The form that owns the grid does know, but the view gives it no way to say so.

I make the severity a property of the view, typed as the library's own ErrorType, because that is exactly what the icon call already takes. A simple on/off flag would not cover warnings, and reading a severity from each row would require the bound objects to implement something beyond IDataErrorInfo. The property starts at ErrorType.Critical and declares the same value as its DefaultValue, so the designer has no reason to write it out for untouched grids. CriteriaGrid and LifeCyclePage both declare a gridView1 of this type, and they keep the critical icon without any change of their own.

Take a row whose Error is "Limit exceeded". Under the present lines it gets the critical icon whatever the grid is for. With the property set to ErrorType.Warning, the same row asks for the warning icon, and with the default it still asks for the critical one. With ErrorType.None the condition fails before any drawing starts, so the indicator keeps whatever the base call and the default painting give it. A row whose Error is empty is skipped in every case, as it is now.

Opening up the choice brings in a case that the fixed value probably never met: a severity for which the provider has no image, such as a user-defined type nobody has supplied an icon for. The condition therefore also requires a non-null icon, so that such a row falls back to the normal indicator instead of failing in the middle of painting. Changing the value at run time has to show at once, so the setter invalidates the view when it is attached to a grid, and does nothing when the value is the same. A repaint should be enough, since only the choice of picture changes. Detail views are the other trap: the grid copies a pattern view's settings through Assign, which knows nothing of a new field, so I override it to carry the severity across. The field is copied before the base call, so whatever refresh that call makes already sees the right value, and a source view of another type simply leaves the setting alone.

A test should pin down that a new view reports ErrorType.Critical, that Assign from a view set to ErrorType.Warning passes that value on, and that Assign from a plain GridView leaves the target's value untouched. The painting itself is best checked by eye on a grid with one faulty row, trying the default, ErrorType.Warning and ErrorType.None. The comment at the top of the file promises the critical icon outright, so it has to mention the choice as well.

@@ -1,7 +1,7 @@
 /*
- * Draws the critical error icon in the row indicator of any data row whose bound object implements
- * IDataErrorInfo and reports a non-empty Error, and registers this grid view under the name
- * "BaseGridView" so a GridControl can create it.
+ * Draws an error icon (critical unless RowErrorIconType says otherwise) in the row indicator of any
+ * data row whose bound object implements IDataErrorInfo and reports a non-empty Error, and registers
+ * this grid view under the name "BaseGridView" so a GridControl can create it.
  */
 using System.Windows.Forms;
 using DevExpress.XtraGrid;
@@ -27,6 +27,38 @@
         {
         }
 
+        private ErrorType rowErrorIconType = ErrorType.Critical;
+
+        /// <summary>
+        /// Severity of the icon drawn for rows that report an error; None draws no icon.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Severity of the icon drawn in the indicator of rows that report an error.")]
+        [DefaultValue(ErrorType.Critical)]
+        public ErrorType RowErrorIconType
+        {
+            get { return rowErrorIconType; }
+            set
+            {
+                if (rowErrorIconType == value)
+                    return;
+
+                rowErrorIconType = value;
+                if (GridControl != null)
+                    Invalidate();
+            }
+        }
+
+        // Detail views are cloned from their pattern view through this method.
+        public override void Assign(BaseView v, bool copyEvents)
+        {
+            BaseGridView source = v as BaseGridView;
+            if (source != null)
+                rowErrorIconType = source.rowErrorIconType;
+
+            base.Assign(v, copyEvents);
+        }
+
         protected override void RaiseCustomDrawRowIndicator(DevExpress.XtraGrid.Views.Grid.RowIndicatorCustomDrawEventArgs e)
         {
             base.RaiseCustomDrawRowIndicator(e);
@@ -39,9 +71,11 @@
                 if (GetRow(e.RowHandle) != null &&
                     GetRow(e.RowHandle) is IDataErrorInfo)
                 {
-                    System.Drawing.Image errorIcon = DXErrorProvider.GetErrorIconInternal(ErrorType.Critical);
+                    System.Drawing.Image errorIcon = DXErrorProvider.GetErrorIconInternal(rowErrorIconType);
 
-                    if (!string.IsNullOrEmpty(((IDataErrorInfo)GetRow(e.RowHandle)).Error))
+                    // Without an icon to show, the row keeps the default indicator painting.
+                    if (rowErrorIconType != ErrorType.None && errorIcon != null &&
+                        !string.IsNullOrEmpty(((IDataErrorInfo)GetRow(e.RowHandle)).Error))
                     {
                         // Clearing the image index makes the painter draw the indicator without
                         // its usual glyph, and Handled then stops the default painting from
